Several tests cut the game log at a marker line such as "scene Information", "CanvasFade:", "scene Ending" or "OurApps:" and take element [0] or [1] of the pieces. The comments describe [1] as "everything after" the marker, but that only holds if the marker is logged exactly once. If a scene loads twice, the later checks see just the stretch up to the second occurrence and can pass by accident. If the marker is missing, the test dies with an index exception instead of a readable assertion. The tests should require each marker exactly once and then check the true remainder of the log.

Most tests follow one pattern. They play a script, get the whole text log back as one string, and use `string.Split(marker)` to divide it into a part before a marker line and a part after it. J1 splits on "scene Information" twice, once keeping [0] as `opening` and once reading [1]. J2 splits on "CanvasFade:" and checks both halves. J4 splits on "scene Ending" twice. J5 splits on "OurApps:" into `parts`. J7 splits on "CanvasFade:" and then splits that half again on "scene Ending". J1 also indexes `fade[0]` and `fade[1]` from `Game.Lines(output, "CanvasFade:")` without checking how many lines came back.

`Split` returns one more piece than there are occurrences of the separator. With exactly one occurrence, [0] is everything before and [1] is everything after, which is what the comments promise. With two or more, [1] is only the text between the first and second occurrence, and whatever follows the second is dropped. With none, the array has a single element and [1] throws `IndexOutOfRangeException`.

Take an example. If a regression made the ending load twice, J4's log would look like "…\nscene Ending\nad: interstitial show HomeScreen\nplay sound01\nscene Ending\nscene TitleScene\n…". `output.Split("scene Ending")[1]` is then just the middle chunk. The check that the interstitial and sound01 follow the ending still passes on that chunk, and nothing looks at what comes after the second load. J4 has a separate ordered `Game.Lines(output, "scene ")` check that would catch that case, but J7 does not. J7 asserts only `Contains("scene Ending", ending)` and then reads `[1]` of a further split. A doubled ending there goes unnoticed. The same holds for J2: if the fade canvas were logged twice, `beforeAndAfter[1]` would stop at the second "CanvasFade:" line, and "scene MainScene after the fade" would only be checked in that window.

The missing-marker case is less dangerous but just as unhelpful. If the Information scene never loads in J1, `output.Split("scene Information")[1]` throws once the earlier assertions have run. The failure then says an index was out of range, not that the Information scene never appeared. The same applies to `fade[1]` in J1 if the second `show CanvasFade` logged nothing.

So the weakness is in the tests' own logic. The assumption "this marker appears once" is built into every split but never checked, so the assertions can check less than their comments claim. The fix is to make that assumption an assertion. Each split should first require the marker exactly once and only then hand out the before and after parts. That way "after" really is the rest of the log, and a missing or repeated marker fails with a message that names the marker and the count.

I want one small private helper in the test class rather than the same three lines copied into six places. It splits the log on the marker and asserts the piece count is two. The message gives the marker and the number of times it was found, computed as pieces minus one. It returns a named tuple of `Before` and `After`. The file already uses the `Split(string)` overload, so the runtime is recent enough for tuples and deconstruction. Each call site then reads `var (opening, afterInformation) = SplitAt(output, "scene Information");` and its later assertions use the named halves. That also removes J1's second split of the same string.

Another option in the code is `Split(marker, 2)`, which always yields at most two pieces with the remainder intact. That fixes the truncation, but a repeated marker would still pass silently and a missing one would still throw on [1]. It also lets a doubled scene load slip through instead of failing. Counting with `Game.Lines(output, marker).Length` before each split would work too, but it duplicates the check at every site. Doing it in one place keeps the rule and its message uniform.

Each call site needs checking to make sure its marker really is logged once in a correct run. J1's script loads Information once, and the J4 scene list shows "scene Information" once in a similar run. J2 and J7 each run `show CanvasFade` once, and J4's expected scene list has a single "scene Ending". J5 runs `show OurApps` once between the two clicks, and the click lines probably carry no colon after the name. On every platform, including the Linux row, the show line should appear once, so I keep the split ahead of the branch as it is now. J7's nested split runs on the text after the fade, and the ending loads once after it.

J7 keeps its `Assert.Contains("scene Ending", …)` on the after-fade text. The helper's own check makes it redundant, but it states the intent plainly and removing a check is not the point here. In J1, `fade` gets an `Assert.Equal(2, fade.Length)` before it is indexed. The script has two `show CanvasFade` commands, so two lines is the exact expectation, and a missing line now fails as an assertion.

The ADG init count in J1 also uses `Split`, but only as a counter through `Length - 1`. It never indexes the pieces, so it is correct for any number of occurrences and should stay as it is. J3 and J8 do not split the log at all.

The header comment at the top of the class says the tests split "on a marker … so that an assertion only sees what happened before or after that point". That stays true, but it now needs the rule that the marker appears exactly once so the part after it runs to the end of the log. The comments in J1 and J2 that speak of "the part after" get the same note. J5's comment naming `parts[0]` and `parts[1]` would become false once those names go away, so it changes to the new names.

With a correct log, every existing assertion sees the same text as before. For J2, a log with one "CanvasFade:" line splits into the same two halves under the old `beforeAndAfter` and the new `beforeFade` and `afterFade`, so the sound01 and MainScene checks do not change. With a log where "scene Ending" appears twice, J7 used to check "play sound01" only between the two loads and pass. Now it fails with "expected "scene Ending" exactly once in the log but found it 2 times". With a log missing "scene Information", J1 used to throw an index exception and now fails with the same message and a count of 0.

The changes are confined to this test class. The `Game` helpers are untouched, no public name changes, and no expected string in any `InlineData` row changes. Every test keeps all its current assertions. Some get an added count check, and every split site now also asserts that its marker occurs exactly once.

@@ -4,8 +4,9 @@
  * and saved preferences. Each test builds a script, optionally with a platform, language, device
  * or temporary prefs file, and runs it with Game.Play or Game.Resume. It then splits the log on a
  * marker such as "scene Information" or "CanvasFade:" so that an assertion only sees what happened
- * before or after that point. Game.Lines, Game.Line and Game.Field pull the matching lines or
- * field values out of the log.
+ * before or after that point. The marker must appear exactly once, so the part after it runs to
+ * the end of the log. Game.Lines, Game.Line and Game.Field pull the matching lines or field values
+ * out of the log.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,19 @@
 	/// </summary>
 	const string Saved = "SceneNO=3 Item01=1";
 
+	/// <summary>
+	/// Splits the log at the one place where the marker appears. Before is everything logged ahead
+	/// of the marker and After is everything logged behind it, up to the end of the log. The marker
+	/// must appear exactly once: a missing marker fails as an assertion instead of an index error,
+	/// and a repeated one cannot silently cut After short at its second occurrence.
+	/// </summary>
+	static (string Before, string After) SplitAt(string output, string marker)
+	{
+		string[] parts = output.Split(marker);
+		Assert.True(parts.Length == 2, $"expected \"{marker}\" exactly once in the log but found it {parts.Length - 1} times");
+		return (parts[0], parts[1]);
+	}
+
 	[Theory]
 	[InlineData("Android", "English", "PC", "ad: ADG init")]
 	[InlineData("IPhonePlayer", "Japanese", "iPhone12,1", "ad: ADG init")]
@@ -32,11 +46,15 @@
 		string output = Game.Play("wait 0.4;show CanvasFade;wait 0.2;show CanvasFade;click ButtonPush03;wait 1.7;click ButtonPush04;wait 1.1;show commons",
 			"--platform", platform, "--language", language, "--device", device);
 		string[] fade = Game.Lines(output, "CanvasFade:");
+		// Both show CanvasFade commands must have logged a line, so that a missing one fails here
+		// instead of at the indexes below.
+		Assert.Equal(2, fade.Length);
 		Assert.Contains("canvas on", fade[0]);
 		Assert.Contains("canvas off group alpha 0", fade[1]);
 		// Everything logged before the Information scene is the first title visit, and the banner
-		// checks look only at that part.
-		string opening = output.Split("scene Information")[0];
+		// checks look only at that part. The Information scene must load exactly once, so the part
+		// after it runs to the end of the log.
+		var (opening, afterInformation) = SplitAt(output, "scene Information");
 		if (banner == null)
 			Assert.DoesNotContain("ad: banner", output);
 		else
@@ -47,8 +65,8 @@
 		Assert.Contains("ad: interstitial cache HomeScreen\n", opening);
 		// Back on the title, the second commons destroys itself and the first is kept.
 		Assert.Single(Game.Lines(output, "ad: interstitial cache"));
-		// The part after the Information scene must show the title being loaded again.
-		Assert.Contains("scene TitleScene", output.Split("scene Information")[1]);
+		// The rest of the log after the Information scene must show the title being loaded again.
+		Assert.Contains("scene TitleScene", afterInformation);
 		Assert.DoesNotContain("commons: none", output);
 	}
 
@@ -65,11 +83,12 @@
 		// An alpha of 0.99 means the fade is almost opaque at this check.
 		Assert.Contains("canvas on group alpha 0.99", Game.Line(output, "CanvasFade:"));
 		// The run must show sound01 but no MainScene before the fade line and MainScene after it,
-		// so the scene loads only once the fade has covered the screen.
-		string[] beforeAndAfter = output.Split("CanvasFade:");
-		Assert.Contains("play sound01", beforeAndAfter[0]);
-		Assert.DoesNotContain("scene MainScene", beforeAndAfter[0]);
-		Assert.Contains("scene MainScene", beforeAndAfter[1]);
+		// so the scene loads only once the fade has covered the screen. The script shows CanvasFade
+		// once, so the part after the fade line is the whole rest of the log.
+		var (beforeFade, afterFade) = SplitAt(output, "CanvasFade:");
+		Assert.Contains("play sound01", beforeFade);
+		Assert.DoesNotContain("scene MainScene", beforeFade);
+		Assert.Contains("scene MainScene", afterFade);
 		Assert.Contains("position (0, -40, -10)", Game.Line(output, "MainCamera:"));
 		Assert.Contains("image off", Game.Line(output, "Yajirushi03:"));
 		// The trailing space with nothing after it is what the prefs command prints when no keys
@@ -117,8 +136,9 @@
 		Assert.Contains("canvas on", Game.Line(output, "CanvasFade:"));
 		// The interstitial is only shown after the ending, and sound01 is logged directly after
 		// it.
-		Assert.Contains("ad: interstitial show HomeScreen\nplay sound01", output.Split("scene Ending")[1]);
-		Assert.DoesNotContain("ad: interstitial show", output.Split("scene Ending")[0]);
+		var (beforeEnding, afterEnding) = SplitAt(output, "scene Ending");
+		Assert.Contains("ad: interstitial show HomeScreen\nplay sound01", afterEnding);
+		Assert.DoesNotContain("ad: interstitial show", beforeEnding);
 	}
 
 	[Theory]
@@ -128,13 +148,14 @@
 	public void J5_StoreLinks(string platform, string ourApps, string review)
 	{
 		string output = Game.Play("wait 0.6;click OurApps;show OurApps;click ReviewWrite", "--platform", platform);
-		// parts[0] covers the OurApps click and parts[1] covers the ReviewWrite click.
-		string[] parts = output.Split("OurApps:");
+		// ourAppsClick covers the OurApps click and reviewClick covers the ReviewWrite click, which
+		// runs to the end of the log because OurApps is shown once.
+		var (ourAppsClick, reviewClick) = SplitAt(output, "OurApps:");
 		if (ourApps == null) {
 			Assert.DoesNotContain("open ", output);
 		} else {
-			Assert.Equal(ourApps, Game.Line(parts[0], "open "));
-			Assert.StartsWith(review, Game.Line(parts[1], "open "));
+			Assert.Equal(ourApps, Game.Line(ourAppsClick, "open "));
+			Assert.StartsWith(review, Game.Line(reviewClick, "open "));
 		}
 	}
 
@@ -160,9 +181,12 @@
 		Assert.Single(Game.Lines(output, "play sound20"));
 		Assert.Contains("nothing was hit: Toub067", output);
 		Assert.Contains("canvas on", Game.Line(output, "CanvasFade:"));
-		string ending = output.Split("CanvasFade:")[1];
+		// The fade line and the ending scene must each be logged once, so the sound01 check sees
+		// everything after the ending loads.
+		var (_, ending) = SplitAt(output, "CanvasFade:");
 		Assert.Contains("scene Ending", ending);
-		Assert.Contains("play sound01", ending.Split("scene Ending")[1]);
+		var (_, afterEnding) = SplitAt(ending, "scene Ending");
+		Assert.Contains("play sound01", afterEnding);
 		if (phrase == null) {
 			Assert.DoesNotContain("share", output);
 		} else {
